A history entry for a visual framework subsystem shows its six values but cannot say how it differs from another entry. Anyone presenting a subsystem's history has to compare every value by hand, and can easily forget one. They also have to know which values mean that the subsystem moved within the hierarchy.

It should be possible to ask one entry which of its values differ from those of an earlier entry, and to tell a move to another framework or parent subsystem apart from other changes. Asking without an earlier entry should be rejected. Existing members must keep working as they do.

A history entry today is a plain set of readable values. The header comment states it: each entry exposes the same six values as the live object, read from its own raw data, and every getter calls OnAccess before reading. The IDParentSubSystem getter shows the pattern, one OnAccess call and one typed read. Nothing in the class relates one entry to another, although the question a history exists to answer is what changed between two points in time.

That leaves the comparison to whoever displays the history. They have to write six comparisons, and if they leave one out, a change silently goes unreported. They also need to know that IDVisualFramework and IDParentSubSystem describe where the subsystem sits, while the other four describe the subsystem itself. That knowledge belongs next to the values.

I want the answer in a form that code can branch on, so a flags enum fits better than a list of property names. A list of strings would make callers match on text, and a plain boolean would only say that something differs. Six flags named after the six properties keep the mapping obvious, and a combined Placement member covers the two hierarchy values. A caller tests it by masking the result and checking that it is not None. HasFlag with Placement would demand both bits and miss a subsystem that only got a new parent, so the comment on that member has to say this.

The comparison goes on the entry rather than on the collection. Picking the previous entry would depend on the order in which the collection holds its entries, and that order is decided in the base class; I would rather not build on an assumption about it. With GetChangesFrom the caller says which entry is the earlier one, and can just as well compare two entries that are not neighbours.

Take an earlier entry with Name "Reports", Identifier 7 and parent subsystem A, and a later one with Name "Reporting", Identifier 7 and parent subsystem B, the remaining values being equal. Today a caller gets those values and nothing more. With the new method the later entry returns Name combined with IDParentSubSystem, which is 16 plus 32, so 48. Masked with Placement that leaves 32, so the move is recognised even though the framework is the same. Two entries with six equal values give None.

Equality goes through EqualityComparer for the type of each value. Strings are therefore compared exactly, including case, and null values are handled without a special branch. A Description that goes from null to an empty string counts as changed and returns 4. I think that is right for a history, which should report what was stored and not smooth it over. For the two ObjectId values the result depends on that type comparing by value. It probably does, being an identifier, but it still has to be checked, because reference comparison would report a move for every pair of entries.

The method reads through the public properties of both entries and not through RawData directly. That way the rule about OnAccess holds for the compared entry as well as for the one being asked, and the descriptor lookups are not repeated. A missing earlier entry raises ArgumentNullException. Returning None there would claim that nothing changed, and returning every flag would invent changes for the first entry in a history. The method does not check that both entries belong to the same subsystem; its comment describes the argument as an earlier entry of the same subsystem and leaves that choice to the caller.

Little else has to move. The small generic helper needs System.Collections.Generic, and the header comment should mention the comparison, since it summarises what an entry offers. The constructor keeps its signature, so the class factory, which creates entries from the parent alone, goes on compiling and behaving as before. The new method only reads and the class gains no field, so I expect no effect on recording or on the data contract.

Tests should change each of the six values on its own and expect exactly the matching flag, because a crossed pair of flag and property is the likeliest mistake. Beyond that they should pin down None for equal entries, the combined result of 48 from the example, Placement matching when only one of its two values differs, null against an empty Description, two ObjectId instances holding the same value, and the exception for a null argument.

@@ -3,12 +3,14 @@
  * through the repository factory, bound to the subsystem that owns the collection. Each entry
  * exposes the same six values as the live object, read from its own raw data through the
  * VisualFrameworkSubSystem descriptor. Every getter calls OnAccess before reading.
+ * An entry can also be compared with an earlier one to find out which of the six values differ.
  */
 using ZalneZa.Common.Validation;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using PostSharp.Patterns.Recording;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -27,6 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// The values that can differ between two history entries of a subsystem. Each flag is named
+    /// after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum VisualFrameworkSubSystemChanges
+    {
+        None = 0,
+        IDVisualFramework = 1,
+        AssemblyName = 2,
+        Description = 4,
+        Identifier = 8,
+        Name = 16,
+        IDParentSubSystem = 32,
+
+        /// <summary>
+        /// The values that place the subsystem in the hierarchy. Mask a result with this member and
+        /// compare with None to detect a move; HasFlag would require both values to differ.
+        /// </summary>
+        Placement = IDVisualFramework | IDParentSubSystem
+    }
+
     [Recordable]
     [DataContract()]
     public class VisualFrameworkSubSystemHistory : HistoryBase
@@ -38,6 +62,25 @@
         internal VisualFrameworkSubSystemHistory(DataObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Gets the values of this entry that differ from an earlier entry of the same subsystem.
+        /// Both entries are read through their properties, so OnAccess runs for each of them.
+        /// </summary>
+        public VisualFrameworkSubSystemChanges GetChangesFrom(VisualFrameworkSubSystemHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return FlagIfDifferent(IDVisualFramework, earlier.IDVisualFramework, VisualFrameworkSubSystemChanges.IDVisualFramework)
+                | FlagIfDifferent(AssemblyName, earlier.AssemblyName, VisualFrameworkSubSystemChanges.AssemblyName)
+                | FlagIfDifferent(Description, earlier.Description, VisualFrameworkSubSystemChanges.Description)
+                | FlagIfDifferent(Identifier, earlier.Identifier, VisualFrameworkSubSystemChanges.Identifier)
+                | FlagIfDifferent(Name, earlier.Name, VisualFrameworkSubSystemChanges.Name)
+                | FlagIfDifferent(IDParentSubSystem, earlier.IDParentSubSystem, VisualFrameworkSubSystemChanges.IDParentSubSystem);
         }
 
         /// <summary> Gets the IDVisualFramework.</summary>
@@ -77,5 +120,10 @@
         {
             get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.VisualFrameworkSubSystem.Properties.IDParentSubSystem); }
         }
+
+        private static VisualFrameworkSubSystemChanges FlagIfDifferent<T>(T current, T earlier, VisualFrameworkSubSystemChanges flag)
+        {
+            return EqualityComparer<T>.Default.Equals(current, earlier) ? VisualFrameworkSubSystemChanges.None : flag;
+        }
     }
 }
